The combo counter stops following the combo once it reaches 100. From there the effect is still activated and moved, but its digits are never set, so it keeps whatever an earlier count left behind: a player going from 99 to 100 still sees 99. Counts from 100 to 999 should show all three of their digits, in the red style that two-digit counts already use. The counter has three digit slots, so anything above 999 should read 999 and sit where 999 sits. Counts below 100 must look exactly as they do now.

The counter sorts a combo into size bands and draws each band in its own arm of a switch. Band 1, for 10 to 99, sets two red digit sprites, switches the objX markers and hides the third slot. The arms for bands 2 and 3 hold nothing but a break. So every count from 100 upwards reaches the drawing code and leaves it without touching a single digit.

This is worse than a blank display, because the method activates the object and objNum before it looks at the band. The position is also applied for every band. The player therefore sees the effect appear, in the place meant for a wider number, with the digits from some earlier call. The counter looks alive and is wrong.

Take 99 followed by 100. At 99 the first two slots get "hongzi_9" and "hongzi_9", and the third is inactive. At 100 the band becomes 2, the effect moves to (-210, 120), and the slots are left alone, so the screen still says 99. At 350 it still says 99. If the effect has drawn nothing before, it shows whatever the sprites were set up with.

The data for a fix is already here. The position table has a row for the hundreds, and spriteNum_3 has a third slot that the lower bands take care to switch off. The red sprite names are built from a prefix and one digit, and a two-digit count such as 90 already needs the zero, so a hundreds count asks for no sprite name that the present code could not already ask for.

The plain way is to fill in the empty arm with a hundreds, tens and ones split beside the existing tens and ones split. I decide against that. It would be a second copy of the same sequence of naming, pixel-fitting and activating, with one more slot, and the local names shi and ge would clash, since all sections of a C# switch share one scope. Bands 1 and 2 differ only in how many digits they have, so one routine can serve both.

That routine, SetDigits, takes the colour prefix, turns the count into text and walks the slots from left to right. A slot that has a digit gets its sprite name, is made pixel perfect and is activated; a slot beyond the last digit is deactivated. Reading characters from the text gives the digits in display order without any division, and the count is always positive by then, so no sign can slip in.

Bands 1 and 2 then share one arm: objX[2] on, the other two markers off, digits in red. I choose red and that marker for the hundreds because that is what every two-digit count uses, and nothing suggests a further style for larger combos. A new colour would be a design decision, not a repair.

Counts of 1000 and more need a decision, because four digits do not fit three slots. Showing the first three or last three digits would be misleading: 1000 would read as 100 or 000. Requiring a fourth sprite would depend on the prefab being extended, which this code cannot do alone. Holding the display at 999 is the usual convention for a full counter, and it never makes the number go backwards. I put the limit in a named constant, MAX_SHOW_NUM, with a comment that ties it to the three slots.

I apply the limit where the count is stored, after counts of zero or less have been turned away, and not inside the drawing routine. Then the band and the digits come from the same value. If only the drawing were limited, 1000 would still land in band 3 and sit at (-240, 120), while 999 sits at (-210, 120). The same three digits would jump 30 units to the left as the combo passes from 999 to 1000, which would look like a glitch.

With the stored value never above 999, band 3 can no longer occur. Leaving its branch, its row in the position table and its empty arm would suggest a case that is handled somewhere, so all three go and the last branch becomes the hundreds band. The comments that describe the bands and the opening description, which says that only counts up to 99 are drawn, have to follow, or they would state the old limit.

Under the new code, 350 gives band 2 and the position (-210, 120) as before, but the slots now read "hongzi_3", "hongzi_5" and "hongzi_0", all active. 1000 is stored as 999 and gives three times "hongzi_9" at the same position. 47 still gives "hongzi_4" and "hongzi_7" with the third slot off, so moving band 1 to the shared routine does not alter its result.

Going down matters as much as going up, since the same effect object is probably reused between combos. After 350, a new combo at 12 must not keep the third digit, and the routine switches that slot off because the text has only two characters. The single-digit arm already deactivates the second and third slots itself, so I leave it as it is. The UI root passes the count and the animator to InitLianJi, and that call keeps its form; an existing endless-mode test that expects "shuzi_4" in the first slot goes through the untouched arm.

A test should pin the edges of the bands: 99, 100, 999 and 1000, checking the sprite names, which slots are active and the local position, with 1000 equal to 999 in all three. It should also run sequences on one object, 99 then 100 and 350 then 12, because the fault can show itself as leftovers from an earlier call. A count with a zero in the middle, such as 105, is worth adding, to show that zeros are drawn and not skipped.

One thing remains to be checked in the scene. The third slot has never been switched on by this code, so its place in the prefab is probably to the right of the second but has not been exercised from here. If its spacing is off, that is a matter for the prefab. The code only relies on the slots being ordered from left to right, as the tens and ones already are.

@@ -1,8 +1,9 @@
 /*
  * Shows a combo counter: InitLianJi takes the combo count and the animator to drive, chooses a
  * size band from the digit count, then places the effect and sets its digit sprites. Counts up to
- * 99 are drawn with numbered sprites whose colour and objX marker depend on the value. The hide
- * and delete methods stop the animator and deactivate or destroy the object.
+ * 999 are drawn with numbered sprites whose colour and objX marker depend on the value, and larger
+ * counts are drawn as 999. The hide and delete methods stop the animator and deactivate or destroy
+ * the object.
  */
 using UnityEngine;
 using dradevan;
@@ -26,7 +27,13 @@
     /// Local x, y per size band; wider numbers sit further left, e.g. band 1 (10–99) goes to (-165,
     /// 100).
     /// </summary>
-    int[,] pos = new int[,] { { -140, 100 }, { -165, 100 }, { -210, 120 }, { -240, 120 } };
+    int[,] pos = new int[,] { { -140, 100 }, { -165, 100 }, { -210, 120 } };
+
+    /// <summary>
+    /// Largest count that can be drawn: spriteNum_3 has three digit slots, so higher counts are
+    /// shown as this value.
+    /// </summary>
+    const int MAX_SHOW_NUM = 999;
 
 
     bool isStop = false;
@@ -47,9 +54,10 @@
             return;
         }
 
-        lianji_num = num;
+        // Limited before the band is chosen, so that 1000 is drawn and placed exactly like 999.
+        lianji_num = Mathf.Min(num, MAX_SHOW_NUM);
 
-        // Band by digit count: 7 gives 0, 42 gives 1, 350 gives 2, and 1000 or more gives 3.
+        // Band by digit count: 7 gives 0, 42 gives 1, and 350 gives 2.
         if (lianji_num >= 1 && lianji_num < 10)
         {
             index = 0;
@@ -58,13 +66,9 @@
         {
             index = 1;
         }
-        else if (lianji_num >= 100 && lianji_num < 1000)
+        else
         {
             index = 2;
-        }
-        else
-        {
-            index = 3;
         }
 
         SetShowNum(index);
@@ -75,6 +79,28 @@
     {
         this.transform.localPosition = new Vector3(pos[index, 0], pos[index, 1], 0);
       
+    }
+
+    /// <summary>
+    /// Draws lianji_num from left to right, one digit per slot, and hides the slots that are left
+    /// over.
+    /// </summary>
+    void SetDigits(string str_color)
+    {
+        // With the red prefix, 47 gives "hongzi_4" and "hongzi_7" and hides the third slot; 350
+        // gives "hongzi_3", "hongzi_5" and "hongzi_0".
+        string digits = lianji_num.ToString();
+
+        for (int i = 0; i < spriteNum_3.Length; i++)
+        {
+            bool isUsed = i < digits.Length;
+            if (isUsed)
+            {
+                this.spriteNum_3[i].spriteName = str_color + digits[i];
+                this.spriteNum_3[i].MakePixelPerfect();
+            }
+            this.spriteNum_3[i].gameObject.SetActive(isUsed);
+        }
     }
 
     void SetShowNum(int index)
@@ -120,31 +146,14 @@
                 this.spriteNum_3[2].gameObject.SetActive(false);
                 break;
             case 1:
+            case 2:
 
+                // Two and three digits look alike: red digits with objX[2].
                 objX[0].SetActive(false);
                 objX[1].SetActive(false);
                 objX[2].SetActive(true);
 
-                // Splits the count into tens and ones: 47 gives red sprites "hongzi_4" and
-                // "hongzi_7".
-                int shi = lianji_num / 10;
-                int ge = lianji_num % 10;
-
-                this.spriteNum_3[0].spriteName = str_red + shi;
-                this.spriteNum_3[0].MakePixelPerfect();
-
-                this.spriteNum_3[1].spriteName = str_red + ge;
-                this.spriteNum_3[1].MakePixelPerfect();
-
-                this.spriteNum_3[0].gameObject.SetActive(true);
-                this.spriteNum_3[1].gameObject.SetActive(true);
-                this.spriteNum_3[2].gameObject.SetActive(false);
-                break;
-            case 2:
-
-                break;
-            case 3:
-
+                SetDigits(str_red);
                 break;
             default:
 
